When an interactive sign-in fails, callers of InteractiveCommonTokenProvider cannot tell why. A rejected authority does not surface as a clear argument error quoting the configured value. A sign-in the application cancels itself can look the same as a user backing out. A challenge handler that returns a wrong address gets only MSAL's general wording.

Make these failures say what happened and what to check. Cancellation through the caller's token should surface as an ordinary cancellation. Other sign-in failures must keep their present exception type and error code, and a bad authority must remain an argument error.

LoginAsync builds an interactive request, attaches either the custom web UI or a parent window, awaits ExecuteAsync and returns the ID token. Nothing stands between MSAL and the caller, so whatever MSAL throws is what the application has to interpret. The constructor that takes an authority is the same: it chains WithAuthority and WithInstanceDiscovery(false) and lets any complaint about the string escape as it is. Both places know things MSAL does not say, such as which setting was at fault or whose cancellation it was.

The authority is the simpler case. It is optional, and the known application code passes it from its cloud settings, so a typing mistake there is a realistic failure. Take "http://127.0.0.1:5443/common", which differs from the documented example only in its scheme. MSAL requires https and refuses it with an ArgumentException about authorities in general, probably without repeating the value. With the new code the caller still gets an ArgumentException, but the message quotes that exact string, says it has to be an https address with a path, and names the authority parameter. MSAL's own exception stays attached as the inner one, so its precise objection is not lost.

I could check the string myself with Uri before handing it over, but that would copy rules that belong to MSAL and could reject something it accepts. Catching ArgumentException around the two builder calls lets the library decide and only improves the report. A null authority never enters that branch, so the default authority is used as before. An empty string does enter it; MSAL probably answers with the more specific ArgumentNullException, and that now arrives as a plain ArgumentException. I accept this, because an empty value is a bad setting and the task only promises an argument error.

Cancellation is the more important one. As I understand MSAL, when a custom web UI ends with an OperationCanceledException, the library turns it into an MsalClientException whose code is authentication_canceled, the same code it uses when a person closes the sign-in. An application that cancels its own token during shutdown could then see what looks like a user decision. The only reliable way to separate the two is the token itself, which LoginAsync holds. So if the code is authentication_canceled and cancellationToken.IsCancellationRequested is true, I throw an OperationCanceledException carrying that token. If the token is untouched, the failure remains an MsalClientException with the same code and a sentence saying the sign-in was cancelled before it finished.

I require both conditions on purpose. A cancelled token alone is not enough, because a different failure may have come first and should not be hidden. There is a small race in which the user closes the page just as the application cancels, and then the application's cancellation wins. That seems right, since the caller no longer wants the result. Because LoginAsync is async, the exception also leaves its task in the cancelled state, which is what code awaiting with a token normally expects.

Two more client errors belong to this provider's custom web UI. MSAL has one code for a handler that returns no usable address and another for an address that does not match the redirect URI. For the first, the new message points at the challenge handler. For the second it also gives the configured redirect URI, read from Application.AppConfig. If the application is set up for port 5000 and the handler comes back with port 5001, the text now shows the 5000 address to compare against. I do not repeat the address the handler returned, because the exception gives me no separate value for it.

For these rewritten messages I keep MsalClientException and pass the original ErrorCode through, so code that branches on either still works. Inventing an exception type for the provider would be tidier to read but would break such handlers. The wrapper does not copy extra details such as a correlation ID; those remain on the inner exception. Codes I have no better words for are not caught at all, because the filter asks for a description first and lets the exception pass untouched when there is none. Service errors are also left alone, since they carry status and response details that a rewrap would drop.

I leave exceptions from the handle factory as they are. They come from the application's own delegate, which knows more about its windows than this class does, and the call happens before the request is executed. The comments need to state the new behaviour at the class, the constructor and LoginAsync, because the distinction between the two kinds of cancellation is something a caller has to rely on.

Tests should construct the provider with the http authority and check the exception type, the parameter name and that the value appears in the message. A handler that throws OperationCanceledException should be run twice, once with a cancelled token and once with a live one, expecting a cancellation first and an MsalClientException with authentication_canceled second. A third handler returning an address on the wrong port should give the mismatch code and a message containing the configured redirect URI. An error code without a description should come through as the same instance, with no wrapper around it.

@@ -2,7 +2,8 @@
  * Signs a user in interactively through the multi-tenant flow, then lets the base class fetch
  * access tokens silently. Unlike the B2C version, it sets no B2C authority. Only the
  * challenge-handler constructor can swap in another authority, and the other two give MSAL a
- * parent window or activity from handleFactory.
+ * parent window or activity from handleFactory. Errors that MSAL words only in general terms are
+ * restated with the setting or the party that caused them.
  */
 using IF.Auth.Abstractions;
 
@@ -29,6 +30,7 @@
         /// An authority (e.g. "https://127.0.0.1:5443/common") replaces the library's default one and
         /// skips instance discovery; null keeps the default.
         /// </summary>
+        /// <exception cref="ArgumentException">MSAL does not accept the authority.</exception>
         public InteractiveCommonTokenProvider(string clientId, string redirectUri, string[] scopes,
             IAuthChallengeHandler challengeHandler, string authority = null)
         {
@@ -36,7 +38,18 @@
                 .Create(clientId)
                 .WithRedirectUri(redirectUri);
             if (authority != null)
-                builder = builder.WithAuthority(authority).WithInstanceDiscovery(false);
+            {
+                try
+                {
+                    builder = builder.WithAuthority(authority).WithInstanceDiscovery(false);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        $"The sign-in authority '{authority}' is not valid. It must be an https address with a path, such as one ending in /common.",
+                        nameof(authority), ex);
+                }
+            }
             Application = builder.Build();
             Scopes = scopes;
             _customWebUi = new AuthChallengeHandlerAdapter(challengeHandler);
@@ -68,6 +81,10 @@
         /// window or activity obtained from the factory at login time. The caller ignores the
         /// returned ID token; what matters is the account MSAL stores in its cache.
         /// </summary>
+        /// <exception cref="OperationCanceledException">The caller cancelled the token.</exception>
+        /// <exception cref="MsalClientException">
+        /// The user backed out, or the sign-in failed on this side; ErrorCode is the one MSAL gave.
+        /// </exception>
         protected override async Task<string> LoginAsync(CancellationToken cancellationToken = default)
         {
             var tokenRequest = Application.AcquireTokenInteractive(Scopes);
@@ -77,9 +94,40 @@
             else
                 tokenRequest = tokenRequest.WithParentActivityOrWindow(_handleFactory.Invoke());
 
-            return (await tokenRequest
-                        .ExecuteAsync(cancellationToken)
-                    ).IdToken;
+            try
+            {
+                return (await tokenRequest
+                            .ExecuteAsync(cancellationToken)
+                        ).IdToken;
+            }
+            catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError
+                && cancellationToken.IsCancellationRequested)
+            {
+                // MSAL can give a cancelled token the same code as a user who backs out.
+                throw new OperationCanceledException("The application cancelled the sign-in.", ex, cancellationToken);
+            }
+            catch (MsalClientException ex) when (DescribeLoginFailure(ex.ErrorCode) != null)
+            {
+                throw new MsalClientException(ex.ErrorCode, DescribeLoginFailure(ex.ErrorCode), ex);
+            }
+        }
+
+        /// <summary>
+        /// Null for every code whose MSAL message is left as it is.
+        /// </summary>
+        private string DescribeLoginFailure(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case MsalError.AuthenticationCanceledError:
+                    return "The sign-in was cancelled before it finished.";
+                case MsalError.CustomWebUiReturnedInvalidUri:
+                    return "The challenge handler returned no usable address from the sign-in page.";
+                case MsalError.CustomWebUiRedirectUriMismatch:
+                    return $"The challenge handler returned an address that does not match the redirect URI '{Application.AppConfig.RedirectUri}'.";
+                default:
+                    return null;
+            }
         }
     }
 }
